The folder picker only reveals a folder's subfolders after the user clicks on that folder. Until then nothing in the tree shows that a drive or folder can be opened. Clicking to open it also changes which folder is chosen.

The preset path given through DirectoryPath is matched against whatever the root already holds when the dialog loads. If the drives are not listed yet, the dialog opens at "My Computer" and logs a "not found" warning, even for a valid path.

Wanted: drives and folders show an expand sign and open on demand without changing the selection. The preset path should open reliably.

Today the tree fills itself only through selection. `Node_Select` handles AfterSelect. It calls `EnumDrives` for the root and `EnumDirectories` for anything else. Both methods fill a node only when `ParentNode.Nodes.Count == 0`. A freshly created drive or directory node has no children, so the TreeView draws no plus sign beside it. Nothing tells the user that it can be opened, and the keyboard's expand key does nothing on it. To look inside a folder, the user has to select it. That also makes it the folder OK will return. Browsing and choosing are tied together.

The preset path has a related weakness. `CKT_DirExplorer_Load` starts its walk at `m_DirTreeView.TopNode` and compares each path segment with the texts of the current node's children. The comment above that line says it plainly: the search can match only if the root already holds the drive nodes. The drives are listed only when the root has been selected through AfterSelect. Whether that has happened by the time Load runs depends on when the control's handle is created, so the walk may start against an empty root.

Take a caller that sets DirectoryPath to "C:\Windows\". The dialog is used this way to preset the backup directory and file path fields from their text boxes. Load trims the trailing separator and splits "C:\Windows" into ["C:", "Windows"]. If the root has no children, the first iteration takes the else branch and sets `bDriveFound` to false, and so does the second. The loop ends and the warning "Could Not Find directoryC:\Windows\" is logged. The user then sees a lone "My Computer" node, although the path exists.

I want lazy loading driven by expansion, as a folder browser normally works. Every node whose contents have not been read gets a single placeholder child, a bare TreeNode whose Tag is null. That one child is enough to make the TreeView draw the expand sign. A new BeforeExpand handler checks whether the node still holds only that placeholder. If it does, the handler clears it and lists the real contents. The root gets a placeholder in the constructor, and every drive and directory node gets one as it is created. Two small helpers keep this in one place: `AddPlaceholder` and `IsUnloaded`, which is true when the only child has a null Tag.

The listing code is used by both selection and expansion. It has to fill a node without always moving the selection. The existing `EnumDrives` and `EnumDirectories` stay as the selection path. Each sets `SelectedNode` and then calls a new loader, `LoadDrives` or `LoadDirectories`, which does the actual filling. The loaders add children to `ParentNode.Nodes` directly instead of going through `m_DirTreeView.SelectedNode.Nodes`. On the selection path the two are the same node, because the selection was just set to `ParentNode`. On the expansion path they are not, and adding to the selected node there would be wrong.

A flag tells the loader whether to call `EnsureVisible` on each new child. The selection path passes true, so selecting a node still expands it and scrolls to its last child, as now. The BeforeExpand path passes false. It has no need to scroll, and it should not call Expand on the very node that is mid-expansion.

I considered another approach that the code itself suggests. BeforeExpand could simply call `EnumDirectories`. That would move the selection on every plus-click, which is exactly the coupling I am trying to remove. I also considered checking each new directory for subdirectories, so that a plus sign appears only where something is there. That doubles the disk access for every listed folder, and it can be slow on network or removable drives. I accept the usual trade-off instead: a folder without subfolders shows a plus sign that disappears once it is expanded.

Each loader keeps its existing `Nodes.Count == 0` guard. It clears the placeholder first when `IsUnloaded` holds, so the guard still means "already listed, do nothing". That preserves the no-duplicates promise in the drives comment.

There is one ordering point. `EnumDirectories` sets `SelectedNode` before anything else, and that can fire AfterSelect and re-enter `Node_Select` for the same node. The inner call then loads the node. When control returns, `IsUnloaded` is false and, if the inner call added children, the count is non-zero, so the outer call does nothing. In `EnumDrives`, the selection used to be set inside the loop. It now happens once before loading. That is only reached when the root is selected anyway, so the selection is not actually changed.

The failure path of `GetDirectories`, for example access denied or a drive with no media, still logs through `CKT_ErrorObject.AddError` with the same message and source. The placeholder is already gone by then, so the node ends with no children. Selecting it later tries again, as the existing catch comment says. The expand sign disappears in that case, which honestly reflects that nothing could be listed.

In Load, the walk now starts at `m_RootNode` instead of `TopNode`. TopNode is the first visible row, not necessarily the root, so it was never the right anchor. Load also calls `LoadDrives(m_RootNode, false)` first, so the first segment always has drive nodes to match. For "C:\Windows\", C: matches, `EnumDirectories` lists and selects it, Windows matches, and the final `Expand` opens it.

Placeholders also make the match itself need a guard. An empty DirectoryPath splits into a single empty segment, and a placeholder's text is empty too. Without a guard, the walk could match a placeholder and call `EnumDirectories` on a node whose Tag is null. So the comparison now skips nodes with a null Tag. On a system whose drive root is "/", the drive node's text is empty by the existing substring rule. That node keeps its real Tag, so "/home" still matches it as before.

Placeholders can never be selected. They only ever sit under a collapsed node, and BeforeExpand replaces them before that node opens. So `Node_Select`'s `Tag.ToString()` and `btOK_Click`'s walk over node texts never meet one. The result OK produces is unchanged: a drive directly under the root still returns its Tag, and deeper folders are still rebuilt from ancestor texts. Choosing OK with the root selected still leaves DirectoryPath at the value the caller set. The designer region gains only the BeforeExpand wiring next to the AfterSelect one.

A test should check several things. Expanding a drive by its expand sign must list its folders while the selected node stays the same. Selecting the root twice must leave exactly one node per logical drive. A preset path made of existing folders must end with the deepest one selected and expanded, with no warning logged. An empty or non-existent preset must log the warning without throwing. OK after expanding, but not selecting, must return the previously selected folder's path.

@@ -57,6 +57,9 @@
 			// Image index 0 is the computer icon, drives use 1, and folders use 3 when unselected
 			// and 2 when selected, so the ImageList must keep these positions.
 			m_RootNode.ImageIndex = 0;
+			// The root starts with a placeholder child so it shows an expand sign before the
+			// drives are listed.
+			AddPlaceholder(m_RootNode);
 
 			
 			
@@ -135,6 +138,7 @@
 			this.m_DirTreeView.TabIndex = 2;
 			this.m_ToolTips.SetToolTip(this.m_DirTreeView, "Allows Navigation of disks and directories.");
 			this.m_DirTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Node_Select);
+			this.m_DirTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.Node_BeforeExpand);
 			// 
 			// m_FolderTreeIcons
 			// 
@@ -169,8 +173,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds an empty child to a node whose contents are not listed yet, so the tree shows an
+		/// expand sign for it before its subdirectories are read.
+		/// </summary>
+		private void AddPlaceholder(TreeNode ParentNode)
+		{
+			// The placeholder has no Tag, which is how it is told apart from real nodes.
+			TreeNode tnPlaceholder = new TreeNode();
+			tnPlaceholder.Tag = null;
+			ParentNode.Nodes.Add(tnPlaceholder);
+		}
+
+		/// <summary>
+		/// True when the node still holds only its placeholder, meaning its contents have not
+		/// been listed.
+		/// </summary>
+		private bool IsUnloaded(TreeNode ParentNode)
+		{
+			return ParentNode.Nodes.Count == 1 && ParentNode.Nodes[0].Tag == null;
+		}
+
 		private void EnumDrives(TreeNode ParentNode)
 		{
+			m_DirTreeView.SelectedNode = ParentNode;
+			LoadDrives(ParentNode, true);
+		}
+
+		private void LoadDrives(TreeNode ParentNode, bool bShowChildren)
+		{
+			// A root still holding only its placeholder has not been listed yet.
+			if (IsUnloaded(ParentNode))
+				ParentNode.Nodes.Clear();
 
 			// Drives are listed only once, because a root that already has children keeps them, so
 			// selecting it again adds no duplicates.
@@ -182,7 +216,6 @@
 				foreach(string sDrive in sl)
 				{
 			
-					m_DirTreeView.SelectedNode = ParentNode;
 					myTreeNode = new TreeNode();
 					// The node text drops the trailing separator, so "C:\" shows as "C:" and
 					// matches the first segment Load splits from a path, while the Tag keeps the
@@ -191,8 +224,11 @@
 					myTreeNode.Tag = sDrive;
 					myTreeNode.ImageIndex =1;
 					myTreeNode.SelectedImageIndex=1;
-					m_DirTreeView.SelectedNode.Nodes.Add(myTreeNode);
-					m_DirTreeView.SelectedNode.Nodes[m_DirTreeView.SelectedNode.Nodes.Count - 1].EnsureVisible();
+					// Each drive gets a placeholder so it can be expanded before it is listed.
+					AddPlaceholder(myTreeNode);
+					ParentNode.Nodes.Add(myTreeNode);
+					if(bShowChildren)
+						ParentNode.Nodes[ParentNode.Nodes.Count - 1].EnsureVisible();
 				}
 	
 
@@ -206,7 +242,16 @@
 
 			m_DirTreeView.SelectedNode = ParentNode;
 	    
+			LoadDirectories(ParentNode, true);
+		}
+
+		private void LoadDirectories(TreeNode ParentNode, bool bShowChildren)
+		{
 			string pathString = ParentNode.Tag.ToString();
+
+			// A node still holding only its placeholder has not been listed yet.
+			if (IsUnloaded(ParentNode))
+				ParentNode.Nodes.Clear();
 		
 			if (ParentNode.Nodes.Count == 0) 
 			{
@@ -228,8 +273,12 @@
 						myNode.Tag = sDirectory;
 						myNode.ImageIndex =3;
 						myNode.SelectedImageIndex=2;
-						m_DirTreeView.SelectedNode.Nodes.Add(myNode);
-						m_DirTreeView.SelectedNode.Nodes[m_DirTreeView.SelectedNode.Nodes.Count - 1].EnsureVisible();
+						// Each directory gets a placeholder so it can be expanded before it is
+						// listed.
+						AddPlaceholder(myNode);
+						ParentNode.Nodes.Add(myNode);
+						if(bShowChildren)
+							ParentNode.Nodes[ParentNode.Nodes.Count - 1].EnsureVisible();
 					}
 		
 				}
@@ -254,6 +303,23 @@
 			{
 				
 				EnumDrives(e.Node);
+			}
+		}
+
+		private void Node_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			// Expanding with the expand sign lists the node's contents without moving the
+			// selection, so the folder the user has picked stays picked.
+			if(IsUnloaded(e.Node))
+			{
+				if(e.Node == m_RootNode)
+				{
+					LoadDrives(e.Node, false);
+				}
+				else
+				{
+					LoadDirectories(e.Node, false);
+				}
 			}
 		}
 
@@ -340,9 +406,10 @@
 
 			TreeNode tnCurNode = new TreeNode();
 
-			// The search starts at the root, so it can match only if the root already holds the
-			// drive nodes.
-			tnCurNode =  m_DirTreeView.TopNode;
+			// The search starts at the root, whose drives are listed first so the first segment
+			// always has drive nodes to match against.
+			tnCurNode =  m_RootNode;
+			LoadDrives(tnCurNode, false);
 
 			bool bDriveFound = false;
 			for(long i = 0; i < lCount;i++)
@@ -353,7 +420,8 @@
 					foreach(TreeNode tnNode1 in tnCurNode.Nodes)
 					{
 						bDriveFound = false;
-						if(tnNode1.Text.ToUpper() == saRemoveBody[i].ToUpper())
+						// Placeholders have no Tag and are never matched.
+						if(tnNode1.Tag != null && tnNode1.Text.ToUpper() == saRemoveBody[i].ToUpper())
 						{
 
 							tnCurNode = tnNode1;
